The empty alignment result is one shared instance, yet its images, pairs and alignment parameters can be replaced like those of any other result. Code that fills it in by mistake changes what every later user of the empty result sees, and the fault shows up far from its cause. We want the shared empty result to refuse such replacements with a clear error that names the property. Callers should also be able to create their own results locked in the same way, and to ask whether a result is locked. Results created as today must stay fully editable.

The static field `empty` holds a single `AlignmentResult`, built once from `StarField.Empty`, `ExtendedList<IFrameCalc>.Empty` and `TransformParams.Identity`, and the `Empty` property is there to give callers that container. The class around it is mutable: the setters for the two images, the pairs and the alignment parameters store whatever they receive, with no condition at all. An object meant to stand for "no alignment" can therefore stop being empty, and it then does so for the whole process.

`Empty` is typed as `IStarPairing`, which narrows the risk only a little. If that interface declares the setters, which I have to check, any holder can write through it directly. If it does not, a cast to `AlignmentResult` is enough to reach them. I know that `AlignmentOutcome` keeps its alignment in a field of the concrete type, so code that works with the class and not just the interface does exist.

Take one concrete sequence. A caller obtains the empty result, treats it as an `AlignmentResult` and sets `Image1` to a real star field called `m31`. Today the setter runs `image1 = value;` and the shared instance now carries `m31`. The next caller that asks for `Empty` probably gets a first image holding stars, next to an empty pair list and identity parameters. With the new lines the same assignment reaches `EnsureWritable("Image1")` first, which throws an `InvalidOperationException` reading "Image1 cannot be changed because this AlignmentResult is read-only.", and the field keeps `StarField.Empty`.

The second example is an ordinary result made with the four-argument constructor. Its `isReadOnly` field is false by default, so setting `Pairs` passes the check and stores the new list exactly as before. Nobody who builds and then adjusts a result has to change anything, and the existing constructor keeps its signature.

One alternative is to have `Empty` create a fresh object on each access. That would contain the damage, but it would quietly break any comparison by reference against `Empty`, and a mistaken write would still succeed without anyone noticing. Another is to remove the setters, which is cleaner in theory but breaks every caller that assigns to them. A lock chosen at construction leaves both the shared identity and the existing setters in place.

I make the lock a public constructor argument instead of a private trick for `empty`. A finished alignment handed to several consumers has the same weakness as the empty one, and the cost of offering the option is one extra overload. The `IsReadOnly` property goes with it, so that code given an arbitrary result can find out beforehand whether it may write, without provoking the exception.

The order inside construction matters. The existing constructor assigns through the properties, as `this.Pairs = pairs;` shows, so those assignments now pass through the check too. The new overload chains to that constructor first and sets `isReadOnly` only in its own body. While the contents are being stored the flag is still false, and the lock closes afterwards. Setting the flag earlier would make a locked result impossible to construct. The field itself is `readonly`, so a lock cannot be lifted later.

The check sits in one private helper that takes the property name, so all four setters refuse in the same manner and the message says which one was hit. I choose `InvalidOperationException` because the assignment is invalid for the state of this particular object, while the same setter works on another instance. The setter refuses even when the value offered is the one already stored; a rule that depends on the value would hide the mistake in some runs and reveal it in others.

The lock is shallow, and the documentation of `IsReadOnly` has to say so. It stops the four references from being replaced, but it does not stop someone from adding to the list behind `Pairs` or altering a star field, if those types allow it. Protecting the contents would be the job of those types, and here I could only do it by copying them, which would change what callers get back.

The one visible change for existing code is that writing to the shared empty result now throws where it used to succeed. That is the purpose, but any place that takes `Empty` as a starting point and fills it in will fail at that line. Such code is already wrong, because it overwrites everybody's empty result, and the remedy is to construct a new one. I still want to search for assignments of that kind before this goes in.

Tests should pin down that each of the four setters on the empty result throws, that the message carries the right property name, and that the value is unchanged afterwards. A result built with `isReadOnly` true should hold the four arguments it was given, report `IsReadOnly` as true and refuse the same assignments. One built with the four-argument constructor, or with the flag false, should report false and accept a replacement for every property.

@@ -1,3 +1,5 @@
+using System;
+
 namespace App.Imaging
 {
     // See inherited interface documentation.
@@ -14,12 +16,27 @@
             this.AlignParams = alignParams;
         }
         /// <summary>
-        /// Empty <see cref="AlignmentResult"/>.
+        /// Creates an <see cref="AlignmentResult"/>, optionally locked against replacing its contents.
         /// </summary>
-        private static AlignmentResult empty = new AlignmentResult(StarField.Empty, StarField.Empty, ExtendedList<IFrameCalc>.Empty, TransformParams.Identity);
+        /// <param name="image1">The first image.</param>
+        /// <param name="image2">The second image.</param>
+        /// <param name="pairs">The pairs found between the two images.</param>
+        /// <param name="alignParams">The alignment parameters.</param>
+        /// <param name="isReadOnly">True to make the property setters refuse any later assignment.</param>
+        public AlignmentResult(IStarField image1, IStarField image2, IItemList<IFrameCalc> pairs, IAlignParams alignParams, bool isReadOnly)
+            : this(image1, image2, pairs, alignParams)
+        {
+            // Set last: the chained constructor assigns through the property setters.
+            this.isReadOnly = isReadOnly;
+        }
+        /// <summary>
+        /// Empty <see cref="AlignmentResult"/>. Read-only, because the instance is shared.
+        /// </summary>
+        private static AlignmentResult empty = new AlignmentResult(StarField.Empty, StarField.Empty, ExtendedList<IFrameCalc>.Empty, TransformParams.Identity, true);
 
         /// <summary>
         /// Convenience property: gets the container for the empty <see cref="AlignmentResult"/>.
+        /// The container is shared and read-only; create a new <see cref="AlignmentResult"/> to fill one in.
         /// </summary>
         public static IStarPairing Empty
         {
@@ -40,6 +57,7 @@
             }
             set
             {
+                EnsureWritable("Image1");
                 image1 = value;
             }
         }
@@ -54,6 +72,7 @@
             }
             set
             {
+                EnsureWritable("Image2");
                 image2 = value;
             }
         }
@@ -68,6 +87,7 @@
             }
             set
             {
+                EnsureWritable("Pairs");
                 pairs = value;
             }
         }
@@ -82,7 +102,22 @@
             }
             set
             {
+                EnsureWritable("AlignParams");
                 alignParams = value;
+            }
+        }
+        /// <summary>
+        /// Gets whether the contents of this <see cref="AlignmentResult"/> are locked.
+        /// </summary>
+        /// <remarks>
+        /// When true, every property setter throws an <see cref="InvalidOperationException"/>.
+        /// Only the references are locked, not the objects they point to.
+        /// </remarks>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return isReadOnly;
             }
         }
 
@@ -92,6 +127,24 @@
         private IStarField image2;
         private IItemList<IFrameCalc> pairs;
         private IAlignParams alignParams;
+        private readonly bool isReadOnly;
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws if this <see cref="AlignmentResult"/> is read-only.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private void EnsureWritable(string propertyName)
+        {
+            if (isReadOnly)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} cannot be changed because this AlignmentResult is read-only.", propertyName));
+            }
+        }
 
         #endregion
     }
